Blank values in a naming format with spaced hyphens, such as "{free text} - {file-transaction reference}", leave a stray separator, so the document is called " - TR1". Such leftovers should disappear just as unspaced ones do, including formats that reduce to only a separator, so names come out clean.

The formatter substitutes the free text and the transaction reference, then tidies hyphens so that blank values leave no stray separators. The tidying only understands hyphens that touch each other or sit exactly at the start or end of the string. With a spaced format and empty free text, the substituted value is " - TR1": there is no adjacent run to collapse, and the first character is a space, so the end trim finds nothing. The name keeps its leading space and hyphen.

I want both steps to treat whitespace beside a stray hyphen as part of the separator. The collapse matches a hyphen followed by one or more further hyphens with optional whitespace between them, and the trim takes one hyphen at either end along with the whitespace around it. Simply trimming the string before the present patterns would turn " - TR1" into "- TR1" and then " TR1", still with a space, and would do nothing for a blank value in the middle. Trimming all whitespace and hyphens would also alter names that have no stray separator, which is more than this needs. The two rules depend on each other's order, so I put them together in a small private helper.

With the new rules " - TR1" gives "TR1", and "A -  - TR1", which stays untouched today, gives "A - TR1". The compact cases hold: "-TR1" still gives "TR1" and "A--B" still gives "A-B". A lone separator between two filled values, as in "A - TR1", is neither a run nor at an end, so it survives with its spacing.

One consequence is visible to callers. When every value is blank, " - " currently counts as a non-empty name; it now becomes empty and reaches the existing fallback, which fails with "Formatted document name is blank" if the free text is blank too. That is what the fallback is meant for. Also, spaced hyphen runs typed by the user collapse, as adjacent ones already do. Tests should pin a blank value at the start, middle and end of a spaced format, the all-blank case, and the unchanged compact and fully filled cases.

@@ -62,10 +62,7 @@
         // free text and reference "TR1", the result "-TR1" becomes "TR1".
         string name_format = _documentType.NamingFormat.Replace("{free text}", arguments.FreeText);
         name_format = name_format.Replace("{file-transaction reference}", arguments.TransactionReference);
-        name_format = Regex.Replace(name_format, "-+", "-", RegexOptions.IgnoreCase);
-        // Removes one hyphen at each end; after the collapse above, no longer run can remain
-        // there.
-        name_format = Regex.Replace(name_format, "^-|-$", "", RegexOptions.IgnoreCase);
+        name_format = TidySeparators(name_format);
 
         // A format that reduces to nothing falls back to the free text, and fails only when that
         // is blank too.
@@ -102,6 +99,20 @@
 
         _logger.LogWarning("The specified document name cannot be formatted. No more unique numbers available");
         throw new Exception("The specified document name cannot be formatted. No more unique numbers available");
+    }
+
+    /// <summary>
+    /// Removes separators left behind by blank placeholder values. Whitespace beside a stray hyphen
+    /// goes with it, so " - TR1" becomes "TR1" and "A -  - TR1" becomes "A - TR1".
+    /// </summary>
+    private static string TidySeparators(string name)
+    {
+        // Collapses a run of hyphens, spaced or not, and keeps the spacing on its outer sides.
+        string tidied = Regex.Replace(name, @"-(?:\s*-)+", "-");
+
+        // Removes one hyphen at each end; after the collapse above, no longer run can remain
+        // there.
+        return Regex.Replace(tidied, @"^\s*-\s*|\s*-\s*$", "");
     }
 
     /// <summary>
